Bulk changes to a MembersFeeder get disproportionately slow as it grows. Every member of a batch is compared against the whole stored list, and removal walks the whole batch again for each stored member. When the batch is a live filter over the same feeder, what gets removed can even depend on the order of the list.

Make bulk adding, prepending, removing and conflict collection scale roughly with the number of members involved, and read a removal batch completely before anything is removed. Order, duplicate handling and the explicit conversion operator rule must stay. Comparers passed to bulk calls may be required to hash consistently.

The bulk methods are thin loops today. AddRange for properties calls Add for each element, and Add asks `props.Contains(prop, comparer)`, which is a linear scan; the comment there already says that adding n properties costs on the order of n² comparisons. The method overloads behave the same way, with GetComparer picking the comparer for each element. The cost lies in the shape of the loop and not in any single line, so I want to change how a batch is matched.

Removal is the worse half. `this.props.RemoveAll(p => props.Contains(p, comparer))` walks the parameter again for every stored property, and the method overload does likewise. If the parameter is a lazy query, the query itself runs again each time. The overloads that take raw PropertyInfo and MethodInfo objects share that pattern.

A number makes it concrete. Adding 1000 distinct properties to an empty feeder scans 0, then 1, then 2 stored entries and so on up to 999, which is 499,500 comparisons. With a set built once from the stored list, the same batch needs 1000 set insertions, each of them a hash and normally very few comparisons. The list that comes out is identical.

The removal loop also has a correctness problem when the batch is a filter over the feeder's own list. List.RemoveAll moves kept items forward while it is still testing later ones, so a live filter sees a half-compacted list. Take stored properties S, X, I, where S is static, I is not, and I equals S under the comparer, with a batch that selects the static ones. S matches, X moves into its slot, and by the time I is tested the filter finds nothing static, so I survives and the result is X, I. Stored as I, X, S, the first test still sees S, so I goes as well and only X is left.

Reading the batch into a set before RemoveAll starts settles this. Both orders then give X alone, because the question "is this property in the batch" has one fixed answer for the whole call. That follows the rule the method already states, that every stored property the parameter contains is removed. It is a visible difference for such feeders, and it is the one I want.

For properties a plain `HashSet<Property>` with the supplied comparer is enough. In AddRange, `present.Add(prop)` does the check and the registration in one step, so a second equal property in the same batch is skipped just as it is now. I keep appending to the list while walking the batch rather than collecting first, because that stays closest to the present loop.

Methods need more care. The comparer depends on the method being tested: an explicit conversion operator is compared with `MethodComparer.WithoutReturnType`, everything else with the supplied comparer. One hash set cannot hold two notions of equality. I considered a combined comparer that switches on IsOpExplicit, but it would have to decide what happens when an operator meets an ordinary method, and its hash codes would have to agree with that decision. That could quietly change results for a custom comparer.

So I use a small private MethodSet that keeps every method in two sets, one per comparer, and lets the probing method choose which set to ask. This mirrors the present rule exactly: in AddRange the incoming method chooses, and in RemoveRange the stored method chooses, each against all members of the other side. The price is two hashes per method, which is constant. The constructor has to enter each method into both sets unconditionally, since an entry that is a duplicate under one comparer may still be distinct under the other.

PrependRange has a subtlety worth preserving. It walks the batch backwards and inserts at index 0, so of two equal members in one batch the later one stays. I keep the backward walk for the duplicate check, gather the survivors, turn them round and insert them with a single InsertRange. Prepending A, B to a list holding C gathers B, then A, reverses them to A, B and yields A, B, C as today, but the stored items shift once instead of once per new member.

The overloads that take several feeders need attention too. Each merge of one feeder would now build a fresh set over everything stored so far, so many small feeders would still cost more than they should. I join the feeders' members into one batch per kind. For AddRange that is argument order, so earlier feeders still win. For PrependRange I take the feeders in reverse, because the later feeder must end up in front; the backward walk then meets the first feeder first, as the present loop does. With feeder one holding p and feeder two holding an equal p and a q, both versions give q, p.

GetConflicts has the same trap in another form, since it calls `conflicts.AddRange(conflicted)` once per conflicting group. With many groups that would mean rebuilding a set per group over a growing feeder. I collect the conflicting properties and methods into two plain lists and hand each over in one call at the end. The groups keep their order, and the passed feeder is still the one that is returned, so collecting from several feeders into one keeps working.

What becomes stricter is the comparer. A linear scan only calls Equals, while a set also relies on GetHashCode. The WithoutReturnType comparers are already used as ToLookup keys in GetConflicts, which depends on hashing, so they should be sound. For the BySignature comparers I expect the same, but it still has to be checked that equal members hash equally. A custom comparer with a careless GetHashCode would now miss matches in bulk calls, so I say so in the header comment. The single-member Add keeps its scan: one lookup does not justify building a set, and its comment should point to AddRange for batches.

The raw reflection overloads get a set with default equality, which is what their comment already promises. One corner differs: if somebody passes a collection that has its own idea of Contains, today that idea is used, and afterwards the reflection objects' own equality decides. I accept that, because it is the documented rule.

On the calling side, the strategy builder turns a feeder's Methods and Properties into arrays for grouping, so list order matters outside this class and must not shift. Tests should therefore pin exact sequences: AddRange and PrependRange with duplicates inside the batch and against the stored list, several feeders in both directions, and two explicit conversion operators differing only in return type, where the second is skipped. For removal, the S, X, I case belongs in both orders, together with a batch enumerable that counts its enumerations and is read exactly once.

@@ -5,7 +5,8 @@
  * MethodComparer.WithoutReturnType. Most mutators change this instance and return it for chaining,
  * while Intersect, Distinct, Except, With, Clone and the Get-methods build a new feeder. Property
  * filters test the property's AnyMethod, so static, public or explicit status comes from that
- * accessor.
+ * accessor. The batch mutators (AddRange, PrependRange, RemoveRange) match through hash sets, so a
+ * comparer passed to them needs a GetHashCode that agrees with its Equals.
  */
 using System;
 using System.Collections;
@@ -200,26 +201,33 @@
 
 		public MembersFeeder AddRange(IEnumerable<Property> props, IEqualityComparer<Property> comparer)
 		{
+			// One set built from the stored properties answers every duplicate check of the batch;
+			// a property that is added enters the set as well.
+			var present = new HashSet<Property>(this.props, comparer);
 			foreach (var prop in props)
-				Add(prop, comparer);
+			{
+				if (present.Add(prop))
+					this.props.Add(prop);
+			}
 
 			return this;
 		}
 
 		public MembersFeeder AddRange(IEnumerable<Method> meths)
 		{
-			// The comparer is chosen per method, so an explicit conversion operator is compared
-			// without return type.
+			return AddRange(meths, MethodComparer.BySignature);
+		}
+
+		public MembersFeeder AddRange(IEnumerable<Method> meths, IEqualityComparer<Method> comparer)
+		{
+			// MethodSet chooses the comparer per incoming method, so an explicit conversion
+			// operator is compared without return type.
+			var present = new MethodSet(this.meths, comparer);
 			foreach (var meth in meths)
-				Add(meth, GetComparer(meth));
-
-			return this;
-		}
-
-		public MembersFeeder AddRange(IEnumerable<Method> meths, IEqualityComparer<Method> comparer)
-		{
-			foreach (var meth in meths)
-				Add(meth, GetComparer(meth, comparer));
+			{
+				if (present.Add(meth))
+					this.meths.Add(meth);
+			}
 
 			return this;
 		}
@@ -231,26 +239,30 @@
 
 		public MembersFeeder PrependRange(IEnumerable<Property> props, IEqualityComparer<Property> comparer)
 		{
-			// Prepending in reverse keeps the batch in its order at the front: prepending A,B to
-			// [C] inserts B and then A, giving [A,B,C].
-			foreach (var prop in props.Reverse())
-				Prepend(prop, comparer);
+			// The batch is walked backwards, so of two duplicates in it the later one is kept. The
+			// new properties are then turned round and inserted as one block: prepending A,B to
+			// [C] collects B and then A, giving [A,B,C].
+			var present = new HashSet<Property>(this.props, comparer);
+			var added = props.Reverse().Where(prop => present.Add(prop)).ToList();
+			added.Reverse();
+			this.props.InsertRange(0, added);
 
 			return this;
 		}
 
 		public MembersFeeder PrependRange(IEnumerable<Method> meths)
 		{
-			foreach (var meth in meths.Reverse())
-				Prepend(meth, GetComparer(meth));
-
-			return this;
+			return PrependRange(meths, MethodComparer.BySignature);
 		}
 
 		public MembersFeeder PrependRange(IEnumerable<Method> meths, IEqualityComparer<Method> comparer)
 		{
-			foreach (var meth in meths.Reverse())
-				Prepend(meth, GetComparer(meth, comparer));
+			// Same backward walk and block insert as for properties, with the comparer chosen per
+			// incoming method.
+			var present = new MethodSet(this.meths, comparer);
+			var added = meths.Reverse().Where(meth => present.Add(meth)).ToList();
+			added.Reverse();
+			this.meths.InsertRange(0, added);
 
 			return this;
 		}
@@ -266,8 +278,8 @@
 
 		public MembersFeeder Add(Property prop, IEqualityComparer<Property> comparer)
 		{
-			// Contains is a linear scan, so adding n properties costs on the order of n²
-			// comparisons.
+			// Contains is a linear scan, which is fine for a single property; for many of them
+			// AddRange hashes the stored properties once for the whole batch.
 			if (!props.Contains(prop, comparer))
 				props.Add(prop);
 
@@ -328,8 +340,10 @@
 		public MembersFeeder RemoveRange(IEnumerable<Property> props, IEqualityComparer<Property> comparer)
 		{
 			// Here props is the parameter and this.props is the stored list; every stored property
-			// the parameter contains under comparer is removed.
-			this.props.RemoveAll(p => props.Contains(p, comparer));
+			// the parameter contains under comparer is removed. The parameter is read in full
+			// before the list changes, since it may be a live filter over that same list.
+			var unwanted = new HashSet<Property>(props, comparer);
+			this.props.RemoveAll(p => unwanted.Contains(p));
 
 			return this;
 		}
@@ -342,8 +356,10 @@
 		public MembersFeeder RemoveRange(IEnumerable<Method> meths, IEqualityComparer<Method> comparer)
 		{
 			// The comparer is chosen from each stored method, so a stored explicit conversion
-			// operator is matched without return type.
-			this.meths.RemoveAll(meth => meths.Contains(meth, GetComparer(meth, comparer)));
+			// operator is matched without return type. As for properties, the parameter is read in
+			// full before the list changes.
+			var unwanted = new MethodSet(meths, comparer);
+			this.meths.RemoveAll(meth => unwanted.Contains(meth));
 
 			return this;
 		}
@@ -352,14 +368,16 @@
 		{
 			// Matches raw reflection objects by PropertyInfo equality rather than by signature;
 			// the MethodInfo overload below does the same.
-			this.props.RemoveAll(p => rawProps.Contains(p.PropertyInfo));
+			var unwanted = new HashSet<PropertyInfo>(rawProps);
+			this.props.RemoveAll(p => unwanted.Contains(p.PropertyInfo));
 
 			return this;
 		}
 
 		public MembersFeeder RemoveRange(IEnumerable<MethodInfo> rawMeths)
 		{
-			this.meths.RemoveAll(p => rawMeths.Contains(p.MethodInfo));
+			var unwanted = new HashSet<MethodInfo>(rawMeths);
+			this.meths.RemoveAll(m => unwanted.Contains(m.MethodInfo));
 
 			return this;
 		}
@@ -409,12 +427,10 @@
 
 		public MembersFeeder AddRange(params MembersFeeder[] others)
 		{
-			// Feeders are merged one at a time in argument order, each with the default comparers,
-			// so earlier feeders win on duplicates.
-			foreach (var g in others)
-				this.AddRange(g);
-
-			return this;
+			// All feeders form one batch per kind of member, in argument order and with the
+			// default comparers, so earlier feeders win on duplicates.
+			return AddRange(others.SelectMany(other => other.Properties))
+							  .AddRange(others.SelectMany(other => other.Methods));
 		}
 
 		public MembersFeeder AddRange(MembersFeeder other)
@@ -425,12 +441,13 @@
 
 		public MembersFeeder PrependRange(params MembersFeeder[] others)
 		{
-			// Each feeder goes to the front in turn, so with feeders A then B, B's members end up
-			// before A's.
-			foreach (var g in others)
-				this.PrependRange(g);
-
-			return this;
+			// With feeders A then B, B's members end up before A's, so the batch lists the feeders
+			// in reverse. PrependRange walks it backwards and meets A first, so A still wins on
+			// duplicates.
+			var reversed = others.AsEnumerable().Reverse().ToList();
+
+			return PrependRange(reversed.SelectMany(other => other.Properties))
+							  .PrependRange(reversed.SelectMany(other => other.Methods));
 		}
 
 		public MembersFeeder PrependRange(MembersFeeder other)
@@ -511,25 +528,29 @@
 		{
 			// Groups properties that are equal when return type is ignored. A group whose types
 			// differ by full name is a conflict, and one property per distinct type is added.
+			var conflictedProps = new List<Property>();
 			foreach (var props in Properties.ToLookup(c => c, PropertyComparer.WithoutReturnType))
 			{
 				var conflicted = props.Distinct(prop => prop.Type, TypeComparer.ByFullName).ToArray();
 				if (conflicted.Length > 1)
-					conflicts.AddRange(conflicted);
+					conflictedProps.AddRange(conflicted);
 			}
 
 			// Same rule for methods: equal signatures without return type but return types with
 			// different full names, e.g. two Parse methods returning Int32 and String.
+			var conflictedMeths = new List<Method>();
 			foreach (var meths in Methods.ToLookup(c => c, MethodComparer.WithoutReturnType))
 			{
 				var conflicted = meths.Distinct(meth => meth.ReturnParameter.Type, TypeComparer.ByFullName).ToArray();
 				if (conflicted.Length > 1)
-					conflicts.AddRange(conflicted);
-			}
-
-			// Returns the passed feeder, so callers can collect conflicts from several feeders
-			// into one; signature duplicates are skipped there.
-			return conflicts;
+					conflictedMeths.AddRange(conflicted);
+			}
+
+			// The groups are handed over as one batch per kind, so the passed feeder is hashed
+			// once and not once per group. It is also what is returned, so callers can collect
+			// conflicts from several feeders into one; signature duplicates are skipped there.
+			return conflicts.AddRange(conflictedProps)
+							  .AddRange(conflictedMeths);
 		}
 
 
@@ -555,9 +576,52 @@
 
 		#endregion
 
-		static IEqualityComparer<Method> GetComparer(Method meth)
-		{
-			return GetComparer(meth, MethodComparer.BySignature);
+		/// <summary>
+		/// A set of methods for batch lookups. The method being looked up decides how it is
+		/// compared: an explicit conversion operator without return type, any other method with
+		/// the supplied comparer.
+		/// </summary>
+		sealed class MethodSet
+		{
+			// Both sets receive every method, because either kind of lookup has to see all of them.
+			readonly HashSet<Method> bySupplied;
+			readonly HashSet<Method> withoutReturnType;
+
+			public MethodSet(IEnumerable<Method> meths, IEqualityComparer<Method> comparer)
+			{
+				this.bySupplied = new HashSet<Method>(comparer);
+				this.withoutReturnType = new HashSet<Method>(MethodComparer.WithoutReturnType);
+
+				foreach (var meth in meths)
+					Include(meth);
+			}
+
+			public bool Contains(Method meth)
+			{
+				return (meth.IsOpExplicit ? withoutReturnType : bySupplied).Contains(meth);
+			}
+
+			/// <summary>
+			/// Adds the method unless the set already contains it.
+			/// </summary>
+			/// <returns>True if the method was added.</returns>
+			public bool Add(Method meth)
+			{
+				if (Contains(meth))
+					return false;
+
+				Include(meth);
+
+				return true;
+			}
+
+			void Include(Method meth)
+			{
+				// A duplicate under one comparer can still be new under the other, so each set
+				// decides for itself.
+				bySupplied.Add(meth);
+				withoutReturnType.Add(meth);
+			}
 		}
 
 		static IEqualityComparer<Method> GetComparer(Method meth, IEqualityComparer<Method> comparer)
